Report file names embed both the source label and the destination label in full, with no limit on length. Labels are user-controlled, and with long volume or project names the resulting name can exceed the 255 characters most file systems allow for a single file name. The transfer log or warning log then cannot be written at all. Report names should stay within that limit. When they would not, the labels should be shortened, longer one first, while the title, timestamp and extension stay intact. Names that already fit must come out exactly as they do today.

Today BuildFileName starts a StringBuilder with the title and appends the date, " at ", the time, " - " plus m_SourceLabel and " - " plus m_DestinationLabel. It then strips every character returned by Path.GetInvalidFileNameChars from the whole string. If ForceUnderscores is set, it collapses each run of non-alphanumeric characters into one underscore. Last, it appends the extension. Nothing limits the length. The labels come from sourceNode.DisplayLabel and destinationNode.CalculatedLabel, which are probably derived from user-chosen names and paths, so they can be arbitrarily long.

The transfer log builder calls BuildFileName("Transfer Log ", ".txt") and also Path.Combine(folder, BuildFileName("Warning Log ", ".txt")). The result is therefore used directly as one path component. Most file systems cap a single component at 255 characters even where long total paths are supported. A name past that cap makes the report write fail, and at that point the transfer has already happened.

The fix has to shorten only the labels. The title identifies the report type. The timestamp keeps names unique and sortable. The extension decides how the file opens. The labels are the only variable-length, user-supplied parts, and a prefix of a label still tells the reader which source or destination it was. So I keep title, timestamp and extension as they are and trim the labels from their ends.

The difficulty is that the final length is only known after stripping and after the optional underscore collapse. A simple approach would truncate the finished string to 255 characters. That would cut off the extension first, which is exactly what must survive, and then cut into the destination label. Instead I split the method. A new private ComposeFileName builds the name from already sanitised parts and applies the ForceUnderscores replacement, but not the extension. BuildFileName sanitises the title and both labels once, composes, and checks the length including the extension against a new MaxFileNameLength constant of 255. While the name is too long and a label still has characters, it shortens the labels by the current excess and composes again.

Sanitising per part instead of on the whole string gives the same result. Removing single characters commutes with concatenation, and the date, time and separators contain no invalid characters. The new StripInvalidFileNameChars helper runs the same Replace loop over Path.GetInvalidFileNameChars as before. A null label becomes an empty string, which is what " - " + null produced before, so a missing label still yields a bare " - ".

The underscore collapse is the reason for the loop. Removing k raw characters from a label does not always shorten the collapsed name by k. Trimming inside a run of punctuation shrinks nothing, and removing a letter between two runs merges them. The collapsed length never grows when characters are removed, so recomputing and trimming again converges. Each pass removes at least one character while the excess is positive, so the loop ends once both labels are empty at the latest. If title, timestamp and extension alone exceed the limit, the loop stops with empty labels and returns that name. That case needs an absurdly long title, and the title is fixed by callers, so I leave it alone.

ShortenLabels takes both labels by ref and removes characters one at a time from the currently longer label. A short label therefore keeps its full text as long as possible, and two long labels end up roughly equal. After each cut it trims trailing white space from the label that was cut, so a cut landing after a space does not leave a double space before " - ". The excess is reduced by the actual number of characters removed, so characters removed by the trim count towards the excess, though a trim can still take more than needed.

Take "Transfer Log " at 9:05:02 on 7 March 2024 with ForceUnderscores off. The fixed parts are "Transfer Log 2024-03-07 at 9.05.02", the two " - " separators and ".txt". That is 13 + 10 + 4 + 7 + 3 + 3 + 4 = 44 characters. With a 200-character source label and a 100-character destination label, the present code returns a 344-character name and the write fails. The new code computes an excess of 89 and takes it all from the source label, since it stays the longer one throughout. The result has a 111-character source label, the full destination label, and exactly 255 characters.

With two 150-character labels and the same fixed parts, the excess is again 89. Cuts alternate, leaving 105 and 106 characters, and the name is again 255 characters. With ordinary short labels the first composition already fits, the loop never runs, and the name is identical character for character to today's, including the unpadded hour and the title running straight into the date.

A few things deliberately stay as they are: the comment describing the date format, the ForceUnderscores setting name and its regex, the use of local time, and the signature and virtual nature of BuildFileName, so subclasses and callers are unaffected. I move the comment about the extension surviving the underscore replacement into ComposeFileName and reword it, because the extension is now appended by BuildFileName. I replace the old comment about stripping after the labels are appended, which would otherwise become false. I also extend the file header to mention the shortening.

DateTime.Now is read once in BuildFileName and passed into every composition. A retry that crosses a second boundary therefore cannot produce a name whose timestamp differs from the one used to measure it, and the loop's length arithmetic stays consistent.

Tests should pin down several cases. Short labels give the same name as before, with and without ForceUnderscores. A long source label with a short destination shortens only the source, and the result is exactly 255 characters including ".txt". Two equally long labels end within one character of each other. Labels made of punctuation runs under ForceUnderscores still end within the limit. Null labels behave as before. A label containing invalid characters is cleaned before its length is measured.

@@ -3,7 +3,8 @@
  * leaves WriteReport to subclasses. The constructor copies workflow settings (checkpointing, hash
  * type, legacy checksums) from the source node, and labels and storage from the nodes. It also
  * composes VersionInfo from application settings. BuildFileName turns a title plus the current
- * local time and both labels into a file name that is safe to use.
+ * local time and both labels into a file name that is safe to use, shortening the labels when the
+ * name would exceed the length a file system allows for a single file name.
  */
 using BrateNix;
 using IBusinessLogic.Entities.Nodes;
@@ -33,6 +34,12 @@
 		protected HashTypeEnum m_HashType;
 		protected List<HashTypeEnum> m_LegacyChecksums;
 		protected IStorage m_Storage;
+
+		/// <summary>
+		/// Longest file name, extension included, that common file systems accept for a single
+		/// path component.
+		/// </summary>
+		protected const int MaxFileNameLength = 255;
 
 		public string VersionInfo { get; private set; }
 
@@ -69,38 +76,89 @@
 			VersionInfo = sb.ToString();
 		}
 
+		/// <summary>
+		/// Builds the report file name. If it would be longer than MaxFileNameLength, the labels
+		/// are shortened from their ends, the longer one first. Title, timestamp and extension are
+		/// never shortened.
+		/// </summary>
 		public virtual string BuildFileName(string title, string fileExtension)
 		{
+			DateTime now = DateTime.Now;
+			// Invalid characters are stripped from each part before composing, so a label containing
+			// such characters is cleaned too. The extension is added later and is never stripped.
+			string safeTitle = StripInvalidFileNameChars(title);
+			string sourceLabel = StripInvalidFileNameChars(m_SourceLabel);
+			string destinationLabel = StripInvalidFileNameChars(m_DestinationLabel);
+
+			string fileName = ComposeFileName(safeTitle, now, sourceLabel, destinationLabel) + fileExtension;
+
+			// The underscore replacement may collapse runs, so the name is recomposed and measured
+			// again after every shortening until it fits or both labels are empty.
+			while (fileName.Length > MaxFileNameLength && (sourceLabel.Length > 0 || destinationLabel.Length > 0))
+			{
+				ShortenLabels(ref sourceLabel, ref destinationLabel, fileName.Length - MaxFileNameLength);
+				fileName = ComposeFileName(safeTitle, now, sourceLabel, destinationLabel) + fileExtension;
+			}
+			return fileName;
+		}
+
+		private string ComposeFileName(string title, DateTime now, string sourceLabel, string destinationLabel)
+		{
 			StringBuilder sb = new StringBuilder(title);
-			DateTime now = DateTime.Now;
 			// The title is followed directly by the date with no separator. Month, day, minute and
 			// second pass through EnsureTwoDigits, but year and hour do not.
 			sb.Append(string.Format("{0}-{1}-{2}", now.Year, now.Month.EnsureTwoDigits(), now.Day.EnsureTwoDigits()));
 			sb.Append(" at ");
 			sb.Append(string.Format("{0}.{1}.{2}", now.Hour, now.Minute.EnsureTwoDigits(), now.Second.EnsureTwoDigits()));
-			sb.Append(" - " + m_SourceLabel);
-			sb.Append(" - " + m_DestinationLabel);
+			sb.Append(" - " + sourceLabel);
+			sb.Append(" - " + destinationLabel);
 
-			// Invalid characters are stripped after the labels are appended, so a label containing
-			// such characters is cleaned too. The extension is added later and is never stripped.
+			// With ForceUnderscores on, each run of non-alphanumeric characters becomes one
+			// underscore. For example, "Report 2-3 at 9.05" becomes "Report_2_3_at_9_05". The
+			// extension is appended by BuildFileName after the replacement, so its dot survives.
+			if (SettingProvider.Instance.GetSetting("ForceUnderscores").GetValue<bool>())
+			{
+				Regex rgx = new Regex("[^a-zA-Z0-9]+");
+				return rgx.Replace(sb.ToString(), "_");
+			}
+			return sb.ToString();
+		}
+
+		private static string StripInvalidFileNameChars(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+
+			StringBuilder sb = new StringBuilder(value);
 			foreach (char c in Path.GetInvalidFileNameChars())
 			{
 				sb.Replace(c.ToString(), string.Empty);
 			}
+			return sb.ToString();
+		}
 
-			// With ForceUnderscores on, each run of non-alphanumeric characters becomes one
-			// underscore. For example, "Report 2-3 at 9.05" becomes "Report_2_3_at_9_05". The
-			// extension is appended after the replacement, so its dot survives.
-			if (SettingProvider.Instance.GetSetting("ForceUnderscores").GetValue<bool>())
+		/// <summary>
+		/// Removes at least excess characters, or everything, from the ends of the two labels,
+		/// always cutting the currently longer one. Trailing white space left by a cut is removed
+		/// too and counts towards the excess.
+		/// </summary>
+		private static void ShortenLabels(ref string first, ref string second, int excess)
+		{
+			while (excess > 0 && (first.Length > 0 || second.Length > 0))
 			{
-				Regex rgx = new Regex("[^a-zA-Z0-9]+");
-				return rgx.Replace(sb.ToString(), "_") + fileExtension;
+				if (first.Length >= second.Length)
+				{
+					int before = first.Length;
+					first = first.Substring(0, before - 1).TrimEnd();
+					excess -= before - first.Length;
+				}
+				else
+				{
+					int before = second.Length;
+					second = second.Substring(0, before - 1).TrimEnd();
+					excess -= before - second.Length;
+				}
 			}
-			else
-			{
-				sb.Append(fileExtension);
-			}
-			return sb.ToString();
 		}
 
 		public abstract string WriteReport(ProcessReport report, string finaldestinationRootFolder, bool writeToDestinationFolder, HashSet<string> mhlScopes = null);
